A defect group can cover several lanes, but some of its questions can only be asked about the group as a whole: whether it contains a given defect class or level, whether defect values are available, what those values are, and whether it touches a position interval. Someone working on one lane therefore gets answers coloured by defects on the neighbouring lanes. It should be possible to put each of these five questions for a single use area. Leaving the use area out, or giving an empty one, must keep today's whole-group answers, including defects assigned to no lane.

The group is a set of defects found at the same spot, and those defects need not all sit on the same lane. Five of its queries ignore that. HasLevel, HasClass, DefectValuesAvailable and GetValues walk every entry of defects.Values and look only at ClassInfo, and IsPartIn walks every key of rangesByUseAreas and answers for whichever lane happens to overlap. None of them takes a use area, so a caller interested in one lane has no way to say so.

This matters because other questions about the same group are already put per use area. Callers ask a group for HighestClassLevel(useAreaId) and MajorityClass(useAreaId), so a lane-specific class can be set beside values or a level check that describe the whole group. The two answers can then disagree without either being wrong in its own terms, which is awkward for anyone combining them.

Take a group with two classified defects: one on lane L1, class Streak, level 3, value 4, and one on lane L2, class Spot, level 1, value 0. Today HasLevel(3) is true and GetValues(true) gives Streak with 4 and Spot with 0, and neither answer shows that L2 has neither the level nor the streak. With the use area L2 given, HasLevel(3, "L2") is false, HasClass("Streak", "L2") is false, GetValues(true, "L2") holds only Spot with 0, and DefectValuesAvailable("L2") is false because a zero value counts as not available. The same calls without a use area give what they give now.

I add the use area as a trailing optional argument that defaults to null. Callers write currGroup.GetValues(useValues) and DefectValuesAvailable() with no lane, and those calls keep compiling and keep their meaning. Separate overloads would also work, but they would either duplicate five loops or leave five thin forwarding methods behind. The one cost is that IsPartIn is public, so its compiled signature changes and assemblies calling it have to be rebuilt together with this one; I expect that to be the normal build anyway, but it is worth checking.

The alternative of letting callers fetch the defects of a lane and repeat the test themselves is worse. It would spread the ClassInfo null check, the epsVal rule for zero values and the grouping by class name over the callers, and each copy could drift. The group already owns those rules, so the restriction belongs next to them.

The delicate point is what an absent use area means. I do not want to pass null straight to AssignedTo on a defect, because the answer for a defect that belongs to no lane depends on how that method treats null, and today's loops count such a defect without asking. So a small private helper, ConcernsUseArea, returns true at once for a null or empty id and consults AssignedTo only for a real one. That keeps the unrestricted result independent of lane assignment, and it puts the rule for the four defect loops in one place.

IsPartIn cannot use that helper, since it looks at lane ranges and not at defects. There I pass over every lane other than the requested one and leave the overlap test alone. If L1 spans 5 to 10 and L2 spans 30 to 40, a query from 10 to 20 is true today because touching ends count. Asked for L1 it stays true; asked for L2 it is false, since L2 begins well after 20. A use area that has no range entry matches no key and falls through to false, which is the sensible reading of a lane the group does not reach.

An unknown id behaves in the same spirit for the other four: provided no defect reports being assigned to it, the checks return false and GetValues returns an empty dictionary rather than null. A defect assigned to two lanes is counted for each of them when asked separately, and once when no lane is given. Order inside the value lists is still enumeration order, because the loop only skips entries.

A few comments need to follow. The remark in GetValues promises one entry per defect of a class, which would be too broad once a lane is named, so it should speak of the defects considered. DefectValuesAvailable and HasClass carry no description at all, and with an optional argument whose null has a particular meaning they deserve one.

Tests should pin the two-lane group above for all four defect queries, once per lane and once without. They should also include an unassigned but classified defect, to prove that both null and an empty string still count it while a named lane does not. For IsPartIn, the 5 to 10 and 30 to 40 pair covers the touching end, the excluded neighbour and, with a third name, the lane without a range.

@@ -530,13 +530,31 @@
             }
         }
 
-        internal bool DefectValuesAvailable()
+        /// <summary>
+        /// Is a defect to be considered by a query which may be restricted to one use area
+        /// </summary>
+        /// <param name="def">Defect of this group</param>
+        /// <param name="useAreaId">Id of specific use area (eg winder lane for winder), or null for default (no restriction)</param>
+        /// <returns>To be considered or not</returns>
+        private static bool ConcernsUseArea(DefectData def, string useAreaId)
+        {
+            // AssignedTo is only asked about a real id, so a query without restriction also
+            // covers defects which are not assigned to any use area.
+            return string.IsNullOrEmpty(useAreaId) || def.AssignedTo(useAreaId);
+        }
+
+        /// <summary>
+        /// Is there any defect with a class value other than zero
+        /// </summary>
+        /// <param name="useAreaId">Id of specific use area (eg winder lane for winder), or null for default (all defects)</param>
+        /// <returns>Values available or not</returns>
+        internal bool DefectValuesAvailable(string useAreaId = null)
         {
             if (defects != null)
             {
                 foreach (DefectData defData in defects.Values)
                 {
-                    if (defData.ClassInfo != null)
+                    if ((defData.ClassInfo != null) && ConcernsUseArea(defData, useAreaId))
                     {
                         // Values within epsVal of zero count as not available, so a group whose
                         // values are all zero reports false.
@@ -554,18 +572,19 @@
         /// Get defect class values or magnitudes
         /// </summary>
         /// <param name="useValues">Use values instead of magnitudes</param>
-        /// <returns>Dictionary of lists (accumulated values for defects in the group)</returns>
-        internal Dictionary<string, List<double>> GetValues(bool useValues)
-        {
-            // Keyed by class name, each list holds one entry per defect of that class in
-            // enumeration order, e.g. two "A" defects and one "B" give A with two values and B
+        /// <param name="useAreaId">Id of specific use area (eg winder lane for winder), or null for default (all defects)</param>
+        /// <returns>Dictionary of lists (accumulated values for the considered defects of the group)</returns>
+        internal Dictionary<string, List<double>> GetValues(bool useValues, string useAreaId = null)
+        {
+            // Keyed by class name, each list holds one entry per considered defect of that class
+            // in enumeration order, e.g. two "A" defects and one "B" give A with two values and B
             // with one.
             Dictionary<string, List<double>> valsDict = new Dictionary<string, List<double>>();
             if (defects != null)
             {
                 foreach (DefectData defData in defects.Values)
                 {
-                    if (defData.ClassInfo != null)
+                    if ((defData.ClassInfo != null) && ConcernsUseArea(defData, useAreaId))
                     {
                         double val = (useValues ? defData.ClassInfo.CurrentValue : defData.ClassInfo.Magnitude);
                         if (valsDict.ContainsKey(defData.ClassInfo.ClassName))
@@ -756,8 +775,9 @@
         /// </summary>
         /// <param name="startPos"></param>
         /// <param name="endPos"></param>
+        /// <param name="useAreaId">Id of specific use area (eg winder lane for winder), or null for default (any use area)</param>
         /// <returns></returns>
-        public bool IsPartIn(double startPos, double endPos)
+        public bool IsPartIn(double startPos, double endPos, string useAreaId = null)
         {
             if (rangesByUseAreas != null)
             {
@@ -765,6 +785,13 @@
                 {
                     foreach (string lane in rangesByUseAreas.Keys)
                     {
+                        // When a use area is given, the other lanes are passed over; a use area
+                        // without range entry is therefore never within the given range.
+                        if (!string.IsNullOrEmpty(useAreaId) && (lane != useAreaId))
+                        {
+                            continue;
+                        }
+
                         // Two ranges overlap when each one starts before the other ends; epsVal
                         // widens the window so that touching ends count, e.g. a lane spanning 5 to
                         // 10 overlaps the query 10 to 20.
@@ -782,8 +809,9 @@
         /// Has the group defect a defect instance with a defect level?
         /// </summary>
         /// <param name="levelClass"></param>
+        /// <param name="useAreaId">Id of specific use area (eg winder lane for winder), or null for default (all defects)</param>
         /// <returns></returns>
-        internal bool HasLevel(ushort levelClass)
+        internal bool HasLevel(ushort levelClass, string useAreaId = null)
         {
             if (defects != null)
             {
@@ -791,7 +819,7 @@
                 {
                     foreach (DefectData defData in defects.Values)
                     {
-                        if (defData.ClassInfo != null)
+                        if ((defData.ClassInfo != null) && ConcernsUseArea(defData, useAreaId))
                         {
                             if (defData.ClassInfo.LevelClass == levelClass)
                             {
@@ -940,7 +968,13 @@
             return null;
         }
 
-        internal bool HasClass(string className)
+        /// <summary>
+        /// Has the group defect a defect instance with a defect class?
+        /// </summary>
+        /// <param name="className">Name of the defect class</param>
+        /// <param name="useAreaId">Id of specific use area (eg winder lane for winder), or null for default (all defects)</param>
+        /// <returns></returns>
+        internal bool HasClass(string className, string useAreaId = null)
         {
             if (defects != null)
             {
@@ -948,7 +982,7 @@
                 {
                     foreach (DefectData defData in defects.Values)
                     {
-                        if (defData.ClassInfo != null)
+                        if ((defData.ClassInfo != null) && ConcernsUseArea(defData, useAreaId))
                         {
                             if (defData.ClassInfo.ClassName == className)
                             {
